The intersection check between two scene elements only says whether their tile blocks overlap. There is no way to ask whether two elements are closer than a given number of tiles. Taken-tile lists already accept extra tiles around an element, so the two views of "too close" disagree. A caller that wants spacing between buildings has to rebuild that rule by hand. We want the intersection check to optionally treat elements within N tiles of each other as intersecting, from world centers or from lowest tiles. The existing check must keep behaving exactly as it does now.

Today CheckElementsIntersection takes two world centers and two sizes. It turns each center into a lowest tile through GetElementLowestTile, then passes both lowest tiles and sizes into an IntersectionConditions object through CreateIntersectionConditions and AddLowestTiles. The answer is AreIntersected. The only thing compared is the raw blocks, so two elements that sit side by side with no gap come back as not intersected. GetElementTakenTiles, just above in the same region, already understands a margin: extraTiles widens the block from -extraTiles to size+extraTiles-1 on both axes. The intersection path has nothing matching it.

The cleanest way to express a margin without touching IntersectionConditions is to feed it a bigger first block. If element 1's lowest tile moves back by extraTiles on row and column, and its size grows by 2 * extraTiles, the block it describes is exactly the one GetElementTakenTiles would list for the same extraTiles, minus the gameplay-area clipping. IntersectionConditions then does what it already does, which is probably a plain overlap test on two square blocks. Growing only one block is deliberate. Two blocks lie closer than k tiles apart exactly when one of them, grown by k, overlaps the other. Growing both would double the gap and break that match with GetElementTakenTiles.

I keep the four-argument CheckElementsIntersection with the same signature and make it forward with a margin of 0. A margin of 0 leaves the lowest tile and size untouched, so AddLowestTiles receives the same values as today. The existing test that asserts no kingdom building intersects a site calls that form, and it gets identical answers. On top of that, a five-argument form takes centers plus extraTiles. A tile-based form takes two lowest tiles, two sizes and extraTiles, because several callers already hold a LowestTile and converting back to a center only to convert again is wasteful. Tile is a reference type and Vector3 a struct, so the overloads do not clash for typed arguments.

Negative margins would shrink the block and could yield a zero or negative size. That is meaningless for "closer than", so CreateIntersectionConditions clamps extraTiles with Mathf.Max(0, extraTiles). I do not clip the grown block to the gameplay area the way GetElementTakenTiles does. The second element is a real placed element, so any overlap with the grown block that falls outside the area simply cannot happen, and a negative row in the grown lowest tile is harmless. The grown lowest tile is built with the two-argument Tile constructor that GetHighestTile already uses.

Here is a concrete case. Element 1 has size 2 with lowest tile row 5, column 5, so it covers rows 5 to 6 and columns 5 to 6. Element 2 has size 1 at row 7, column 5. With the present lines the blocks share no tile, and AreIntersected should be false. With extraTiles 1 the first block becomes lowest tile row 4, column 4 with size 4, covering rows 4 to 7 and columns 4 to 7. Row 7, column 5 now falls inside it, so the answer becomes true. A size 1 element at row 7, column 7 is only diagonally adjacent, and it also counts with extraTiles 1. That matches the square block GetElementTakenTiles would report, rather than a distance measured only along the axes.

The file header describes intersection checks as handing both lowest tiles and sizes to IntersectionConditions. That stays true, but it should mention the optional margin. The summary on CreateIntersectionConditions says that side only fills in its inputs, and it needs to say that it grows the first block by the clamped margin. AddLowestTiles itself does not change. It still just copies tiles and sizes.

A test should check several things. Extra tiles 0 must give the same result as the four-argument form for overlapping, touching and distant pairs. Extra tiles 1 must flag the touching and diagonal cases above, while a pair two tiles apart must still read false. A negative margin must behave like 0. The tile-based form must agree with the center-based one when the centers come from GetElementCenterPosition of the same lowest tiles.

Nothing else in the file depends on these private helpers, so only the intersection region and the header comment change.

@@ -3,7 +3,9 @@
  * world center position and the element's lowest tile, lists the tiles an element covers, and
  * finds points beside its sides. TownManager's grid attributes supply the tile size and the
  * tile-to-point conversions, so these helpers need that instance in place. Intersection checks
- * turn both centers into lowest tiles and hand those, with the sizes, to IntersectionConditions.
+ * turn both centers into lowest tiles and hand those, with the sizes, to IntersectionConditions;
+ * an optional margin in tiles grows the first element's block, the same way extraTiles does for
+ * GetElementTakenTiles, so elements that are merely close also count as intersected.
  * GetElementsInRadius finds elements through physics colliders rather than through tiles.
  */
 using UnityEngine;
@@ -110,9 +112,22 @@
     }
 
     public static bool CheckElementsIntersection(Vector3 centerPosition1, int size1, Vector3 centerPosition2, int size2) {
+        return CheckElementsIntersection(centerPosition1, size1, centerPosition2, size2, 0);
+    }
+
+    /// <summary>
+    /// Grows the first element's block by extraTiles on every side before testing, so size 2 with
+    /// extraTiles 1 is tested as a 4 by 4 block starting one row and one column lower. Elements
+    /// that touch it, even diagonally, then count as intersected. A negative extraTiles acts as 0.
+    /// </summary>
+    public static bool CheckElementsIntersection(Vector3 centerPosition1, int size1, Vector3 centerPosition2, int size2, int extraTiles) {
         Tile lowestTile1 = GetElementLowestTile(centerPosition1, size1);
         Tile lowestTile2 = GetElementLowestTile(centerPosition2, size2);
-        IntersectionConditions ic = CreateIntersectionConditions(lowestTile1, lowestTile2, size1, size2);
+        return CheckElementsIntersection(lowestTile1, size1, lowestTile2, size2, extraTiles);
+    }
+
+    public static bool CheckElementsIntersection(Tile lowestTile1, int size1, Tile lowestTile2, int size2, int extraTiles) {
+        IntersectionConditions ic = CreateIntersectionConditions(lowestTile1, lowestTile2, size1, size2, extraTiles);
         return ic.AreIntersected;
     }
 
@@ -122,11 +137,14 @@
 
     /// <summary>
     /// The result depends only on AreIntersected in IntersectionConditions; this side only fills in
-    /// its inputs.
+    /// its inputs, after moving the first lowest tile back by extraTiles (clamped to 0 or more) and
+    /// growing the first size by twice that amount.
     /// </summary>
-    private static IntersectionConditions CreateIntersectionConditions(Tile lowestTile1, Tile lowestTile2, int size1, int size2) {
+    private static IntersectionConditions CreateIntersectionConditions(Tile lowestTile1, Tile lowestTile2, int size1, int size2, int extraTiles) {
         IntersectionConditions ic = new IntersectionConditions();
-        AddLowestTiles(ic, lowestTile1, lowestTile2, size1, size2);
+        int margin = Mathf.Max(0, extraTiles);
+        Tile grownLowestTile1 = new Tile(lowestTile1.row - margin, lowestTile1.column - margin);
+        AddLowestTiles(ic, grownLowestTile1, lowestTile2, size1 + 2 * margin, size2);
         return ic;
     }
 
